The penguin minigame always starts its penguins at one built-in pace, so nobody can make the scene easier or harder without altering it. Let callers choose the starting pace through Penguins.PenguinSpeed before the scene is built, refusing unusable values and keeping today's pace by default.

Each penguin gets its speed from a literal 2 while the scene is being put together, next to its escaping flag and its end transform. Nothing outside that assignment can influence it. A caller who wants a gentler or harsher round has to find the penguins after the scene exists and overwrite the field on each one, which is awkward and easy to do for only one of them.

I want the choice made once, ahead of the build, so a static property on Penguins fits best. Giving Build a parameter is the obvious alternative, but the scene is started by name, as in Harness.Start("Penguins"), and that route has no place for an extra argument. A changed signature or a second overload could also upset whatever looks the builder up, which still has to be checked. With a property, that call stays as it is and gets 2 unless somebody has set something else.

The setter should refuse values that make no sense as a pace. Zero would probably leave a penguin standing at its start and a negative one would probably send it away from its end transform, so both throw ArgumentOutOfRangeException, as do NaN and infinity. Writing the check as a negated "greater than zero" catches NaN, which a plain "less than or equal" would let through. A refused value leaves the earlier one in place.

Today the assigned speed is 2 whatever the caller wants. Afterwards, setting 3.5 and then building gives every penguin 3.5, while setting 0 throws and the next build still uses 2. Because the property is static, a chosen value carries over to later builds, and penguins that already exist keep what they were given; the comment should say both. A test should pin the default of 2, a custom value reaching every penguin, and the refusals, and it should put the value back to 2 when it finishes so that other tests are not affected.

@@ -14,6 +14,25 @@
 	/// </summary>
 	public static class Penguins
 	{
+		static float penguinSpeed = 2;
+
+		/// <summary>
+		/// The speed every penguin starts with. Set it before Build: penguins already built keep
+		/// theirs, and the value stays for later builds until it is set again. It must be finite
+		/// and above zero.
+		/// </summary>
+		public static float PenguinSpeed
+		{
+			get => penguinSpeed;
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Penguin speed must be finite and above zero.");
+				penguinSpeed = value;
+			}
+		}
+
 		/// <summary>
 		/// Every box here is a trigger, so overlaps raise trigger events instead of blocking
 		/// motion.
@@ -100,7 +119,7 @@
 				penguin.penguinAnim = Anim(penguin.gameObject, "Waddle", "Shoved", "shoved=true");
 				penguin.penguinAnim.AddTransition("Shoved", "Waddle", "shoved=false");
 				penguin.escaping = true;
-				penguin.speed = 2;
+				penguin.speed = PenguinSpeed;
 				penguin.endTransform = catcher.transform;
 				penguin.waddleSounds = new[] { new AudioClip { name = "waddle" } };
 				penguin.squeaks = new[] { new AudioClip { name = "squeak" } };
